In the category dialog, the focused category list reacts only to F2, so adding or deleting a category means leaving the list for a button. A newly added category is not selected either, so it has to be found before it can be renamed.

Insert should add a category and Delete should remove the selected one, under the same limits as the New and Delete buttons. A category added either way should end up selected. After a deletion from the keyboard, a neighbouring category should be selected. Confirming with OK may then remember that selection as the last used category.

The list already has a keyboard entry point in lstBookList_KeyUp, but that handler recognises a single key. F2 calls BeginEditCategoryName, and every other key is only marked as handled. If "Beta" is selected and the user presses Delete, the handler sets e.Handled to true and nothing else happens. Insert behaves the same way. The need is therefore two more keys in a place that already exists.

The second gap is in btnNewBook_Click. It calls CreateNewPictureLiabrary, rebuilds the list and refreshes the buttons, and its own comment says that the new item is not selected. For a keyboard user this is the awkward part, because a generated name such as NewCategory03 is only a placeholder and renaming it is the obvious next step. If Insert added the category without selecting it, F2 would have nothing useful to act on.

To select the new item, btnNewBook_Click has to know its name, and at present CreateNewPictureLiabrary returns void. I could look for the key that was not in the map before, but that reconstructs something the method already holds in libName. Returning the name is simpler. The method is public, so I keep its name and parameter. A call that ignores the result still compiles, although other assemblies that call it, if there are any, would need a rebuild. The program constructs the handler and then reads Result and UpdatedPictureBrowserCDC, and both of those are unaffected by the new return type.

CreateNewPictureLiabrary adds nothing when ValidateLibraryName rejects the generated name, so that case needs a distinct result. I return null there, and btnNewBook_Click then leaves the selection alone after the rebuild. With NewCategory01 and NewCategory02 taken, the method creates NewCategory03 both today and afterwards. The difference is that the list now shows NewCategory03 selected, where today it has no selection on the new row.

For the key handling, the first question is whether to act on key-down or key-up. Key-down repeats while a key is held, and KeyEventArgs does not say whether an event is a repeat. Because the selection moves to a neighbour after each deletion, a held Delete key would run through one category after another. Key-up gives one action per press and is where F2 already lives, so I keep the actions there.

Key-up alone has its own trap. The rename box handles Enter on key-down and then probably hands the focus back to the list. Someone who presses Delete to trim a character and hits Enter before releasing Delete would have the Delete key-up arrive at the list, and that would remove the category just renamed. To avoid this, the list also gets a KeyDown handler that records e.KeyData, and the new keys act only when the released key matches the recorded one. The record is reset to Keys.None on every key-up.

Comparing KeyData rather than KeyCode has a useful side effect. Shift+Delete and Ctrl+Insert carry their modifiers in KeyData, so they do not equal the bare keys and do nothing. If Ctrl is released before Delete, the key-down was recorded with the modifier and the key-up arrives without it, so the two do not match either. If another key goes down in the list before Delete is released, the record holds that other key and the deletion is skipped, which is the safe outcome. F2 keeps its KeyCode test and does not depend on the record.

The shortcuts must not bypass what the buttons forbid. The Enabled state of btnNewBook and btnDeleteBook already expresses those rules, and EnableDisableButtons is presumably the one method that maintains them. Both shortcuts therefore check the matching button's Enabled property and then call its existing click handler. That keeps one implementation of adding and one of deleting, and a category that cannot be deleted with the mouse cannot be deleted with the key.

After a deletion from the keyboard I select the row that takes the removed row's place, or the last row when the removed one was at the end. With "Alpha", "Beta" and "Pic_Lib" in the list and "Beta" selected, the index is 1. After the removal Math.Min(1, 1) gives 1, so "Pic_Lib" becomes selected. With "Alpha", "Pic_Lib" and "Zoo" and "Zoo" selected, the index is 2, two rows remain, and Math.Min(2, 1) gives 1, which is again "Pic_Lib". An empty list would give -1, which a list box accepts as no selection.

I deliberately keep the neighbour selection out of the Delete button's own path. If the button stayed enabled with a new row selected, an accidental double-click could remove two categories. On the keyboard, a second deletion takes a second full key press. Selecting the new category, by contrast, carries no such risk, so it applies to the New button as well as to Insert.

I also considered opening the rename box straight after adding. That would change the New button far more, because focus would jump into an editor, and a held Enter key on that button could commit the box and carry on to the dialog's default button. Selecting the row leaves F2 one key press away from the list, and that is enough. One consequence still has to be checked: the OK handler probably stores the selected category as the last used one, so a new or neighbouring category can now be the one remembered.

A test should pin down that Insert adds exactly one category and selects it, and that Delete removes only the selected row and moves to the expected neighbour, including at the end of the list. It should also show that both keys do nothing while their button is disabled or a modifier is held. The most valuable case sends a Delete key-up to the list without a preceding key-down there, and expects the category to survive.

@@ -70,6 +70,12 @@
         private List<KeyValuePair<PictureCDC, string>> m_RenamedPictures = new List<KeyValuePair<PictureCDC, string>>();
 
         /// <summary>
+        /// Last key, with its modifiers, that went down while the category list had the focus;
+        /// Keys.None once a key has been released there.
+        /// </summary>
+        private Keys m_KeyPressedInList = Keys.None;
+
+        /// <summary>
         /// Pixel nudge added to the selected item's offset when placing the rename box: 2 to the
         /// right, and 1 down from the constant below.
         /// </summary>
@@ -167,6 +173,7 @@
             m_BookDlg.btnOK.Click += new EventHandler(btnOK_Click);
             m_BookDlg.btnCancel.Click += new EventHandler(btnCancel_Click);
             m_BookDlg.lstBookList.DoubleClick += new EventHandler(lstBookList_DoubleClick);
+            m_BookDlg.lstBookList.KeyDown += new KeyEventHandler(lstBookList_KeyDown);
             m_BookDlg.lstBookList.KeyUp += new KeyEventHandler(lstBookList_KeyUp);
             m_BookDlg.KeyDown += new KeyEventHandler(m_BookDlg_KeyDown);
 
@@ -323,15 +330,51 @@
         }
 
         /// <summary>
-        /// F2 starts a rename. Every key is marked handled, not only F2.
+        /// Remembers the pressed key, so that lstBookList_KeyUp can ignore the release of a key
+        /// that was pressed in another control, such as the rename box.
+        /// </summary>
+        private void lstBookList_KeyDown(object sender, KeyEventArgs e)
+        {
+            m_KeyPressedInList = e.KeyData;
+        }
+
+        /// <summary>
+        /// F2 starts a rename, Insert adds a category and Delete removes the selected one. Insert
+        /// and Delete work only without modifiers and only while their button is enabled. Every key
+        /// is marked handled, not only these three.
         /// </summary>
         private void lstBookList_KeyUp(object sender, KeyEventArgs e)
         {
+            bool isPressedInList = (e.KeyData == m_KeyPressedInList);
+            m_KeyPressedInList = Keys.None;
+
             if (e.KeyCode == Keys.F2)
             {
                 BeginEditCategoryName();
             }
+            else if (isPressedInList && e.KeyData == Keys.Insert && m_BookDlg.btnNewBook.Enabled)
+            {
+                btnNewBook_Click(m_BookDlg.btnNewBook, EventArgs.Empty);
+            }
+            else if (isPressedInList && e.KeyData == Keys.Delete && m_BookDlg.btnDeleteBook.Enabled)
+            {
+                DeleteCategoryAndSelectNeighbour();
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Deletes the selected category like the Delete button does, then selects the item that
+        /// took its place, or the last item when the deleted one was at the end.
+        /// </summary>
+        private void DeleteCategoryAndSelectNeighbour()
+        {
+            int deletedIndex = m_BookDlg.lstBookList.SelectedIndex;
+
+            btnDeleteBook_Click(m_BookDlg.btnDeleteBook, EventArgs.Empty);
+
+            // An empty list gives -1, which means no selection.
+            m_BookDlg.lstBookList.SelectedIndex = Math.Min(deletedIndex, m_BookDlg.lstBookList.Items.Count - 1);
         }
 
         private void lstBookList_DoubleClick(object sender, EventArgs e)
@@ -472,9 +515,14 @@
 
         private void btnNewBook_Click(object sender, EventArgs e)
         {
-            // Creates the first free name of the form NewCategoryNN; the new item is not selected.
-            CreateNewPictureLiabrary("NewCategory");
+            // Creates the first free name of the form NewCategoryNN.
+            string newLibraryName = CreateNewPictureLiabrary("NewCategory");
             PopulateBookList();
+            if (newLibraryName != null)
+            {
+                // Selected after the rebuild, so that the new item can be renamed right away.
+                m_BookDlg.lstBookList.SelectedItem = newLibraryName;
+            }
             EnableDisableButtons();
         }
 
@@ -625,9 +673,10 @@
         /// Appends "01", then increments the numeric suffix until the name is free. Example: with
         /// NewCategory01 and NewCategory02 taken, the result is NewCategory03. The loop itself
         /// always builds names on the literal "NewCategory" prefix. After 99, the names go on as
-        /// NewCategory100 and up, because PadLeft has no effect on three digits.
-        /// </summary>
-        public void CreateNewPictureLiabrary(string libName)
+        /// NewCategory100 and up, because PadLeft has no effect on three digits. Returns the name
+        /// of the added category, or null when nothing was added.
+        /// </summary>
+        public string CreateNewPictureLiabrary(string libName)
         {
             int sequenceNum = 0;
             int defaultSequenceNum = 1;
@@ -659,7 +708,11 @@
                 {
                     PictureManager.Default.IsModified = true;
                 }
-            }
+
+                return libName;
+            }
+
+            return null;
         }
 
         /// <summary>
